Menu entries change brightness abruptly. When the pointer moves onto an entry its opacity jumps from 0.8 to 1, and it jumps straight back when the pointer leaves, so sweeping across a menu looks like flicker. Whoever lays out a menu should be able to give an individual entry a fade duration in the inspector, so that its opacity eases between the two levels. The fade has to work while the game is paused, reverse smoothly if the pointer leaves midway, and never leave an entry stuck half faded. Entries with no duration set must look exactly as they do now.

Today the hover state and the entry's brightness change in the same instant. When `hovered` is false, `OnMouseOver` swaps in `mouseovertex`, sets the material colour to white at alpha 1 and sets the flag. `OnMouseExit` does the reverse with `mouseexittex` and alpha 0.8. `Start` also puts the entry at 0.8. There is no intermediate value and nothing to configure, so the only way to soften the transition is for a derived entry to replace the hover methods.

The need is small and belongs in this base class, because the two opacity levels are written here as literals. I add one inspector value, `highlightFadeTime`, in seconds, with a default of 0. Zero has to mean the present behaviour, since existing scenes have no value stored for it and their entries should not start animating by themselves. A negative value is treated the same way, which saves a separate validation step.

The texture swap stays immediate. Blending two textures would need a different shader or a second renderer, which is far more than this calls for. Opacity is already a plain number on the material, so easing that alone is cheap. The two levels become the constants `idleOpacity` and `hoverOpacity`, because `Start` and the two hover methods must now agree on them as the ends of the fade.

For the animation I prefer a coroutine to an `Update` method. An `Update` in the base would run every frame for every entry, including those that never fade. A derived entry may also have its own `Update`, and Unity would then call only that one, so the fade would silently stop working there. A coroutine exists only while an entry is actually changing, and with a duration of 0 none is started at all.

The clock matters. Pause menu entries also build on this behaviour, and a pause screen probably sets the time scale to zero. A fade driven by `Time.deltaTime` would then freeze at its first value. `Time.realtimeSinceStartup` keeps moving regardless of the time scale, so I record the moment the fade begins and derive progress from the elapsed real time. This also means a slow frame makes the fade skip ahead rather than last longer.

Take an entry with `highlightFadeTime` at 0.2. Under the present lines, its alpha is 1 as soon as the pointer arrives. Under the new ones it is about 0.85 after 0.05 seconds, 0.9 after 0.1 and 1 once 0.2 seconds have passed. With the value left at 0, `SetOpacity` goes straight to `ApplyOpacity`, which writes the same white colour with alpha 1 on entering and 0.8 on leaving, so the result matches what the literals give now.

Reversal needs care, because a pointer often crosses an entry faster than the fade completes. If it leaves at 0.1 seconds, the alpha is 0.9, and the way back should start there rather than at 1. I therefore read the starting value from the material each time the target changes. The coroutine that is already running looks at the shared start, target and time on each pass, so it picks up the new direction and no second one is launched. The return from 0.9 to 0.8 takes the full 0.2 seconds, which keeps the meaning of the setting simple.

The other trap is an entry that is switched off during its fade, for instance when a click changes the menu page. Deactivating the object stops its coroutines, which would leave the alpha at something like 0.87 and `fading` still true, so no later fade would ever start. `OnDisable` handles this by clearing the flag and writing the target opacity. A derived entry that declares its own `OnDisable` would bypass that, so such a class has to be checked before it is given a fade time.

Starting a coroutine on an inactive object is also an error in Unity. At least one derived entry calls `base.OnMouseExit ()` itself, possibly around the moment a page is hidden, so `SetOpacity` checks `activeInHierarchy` and applies the final opacity directly when the object is off. Derived classes that set the colour in their own hover overrides without calling the base will simply not fade, which is the same independence they have today.

A test should pin down the default first: with no duration, the alpha is 0.8 after `Start`, 1 immediately after `OnMouseOver` and 0.8 immediately after `OnMouseExit`. With a duration, it should check an intermediate value, a reversal that begins from the current alpha, and completion with the time scale at zero. A last case should deactivate an entry in the middle of a fade, confirm that it sits at its target opacity, and confirm that it fades again once reactivated.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// The base class on which all menu options are based.
@@ -24,6 +25,21 @@
 		protected LoadingScreen loader;
 		
 		/// <summary>
+		/// How many seconds the entry takes to fade between its normal and highlighted opacity. 0 changes it instantly.
+		/// </summary>
+		public float highlightFadeTime = 0f;
+		
+		//Opacity of the entry without and with the mouse on it
+		private const float idleOpacity = 0.8f;
+		private const float hoverOpacity = 1f;
+		
+		//State of the current fade
+		private bool fading;
+		private float fadeFrom;
+		private float fadeTarget;
+		private float fadeStart;
+		
+		/// <summary>
 		/// Called when the game first starts, and grabs some values that are necessary for future use.
 		/// </summary>
 		protected void Awake()
@@ -39,7 +55,7 @@
 				loader = GameObject.Find ("Loader").GetComponent<LoadingScreen> ();
 				//This grabs the default material of the menu entry when it's created.
 				mouseexittex = (Texture2D)renderer.material.mainTexture;
-				renderer.material.color = new Color (1f, 1f, 1f,0.8f);
+				ApplyOpacity (idleOpacity);
 		}
 	
 		/// <summary>
@@ -51,7 +67,7 @@
 				//the mouse has been over this entry or not. And ONLY change the texture if so.
 				if (!hovered) {
 					renderer.material.mainTexture = mouseovertex;
-					renderer.material.color = new Color (1f, 1f, 1f,1f);
+					SetOpacity (hoverOpacity);
 					hovered = true;
 		
 				}
@@ -66,7 +82,7 @@
 				//to do any stupid caching of textures, we're gonna use it anyway.
 				if (hovered) {
 						renderer.material.mainTexture = mouseexittex;
-						renderer.material.color = new Color (1f, 1f, 1f,0.8f);
+						SetOpacity (idleOpacity);
 						hovered = false;
 		
 				}
@@ -77,6 +93,56 @@
 		/// </summary>
 		public virtual void OnMouseDown ()
 		{
+		}
+		
+		/// <summary>
+		/// Finishes a running fade at once, because deactivating the entry stops its coroutines.
+		/// </summary>
+		protected void OnDisable ()
+		{
+				if (fading) {
+						fading = false;
+						ApplyOpacity (fadeTarget);
+				}
+		}
+		
+		/// <summary>
+		/// Brings the entry to the given opacity, fading from the current one if a fade time is set.
+		/// </summary>
+		private void SetOpacity (float opacity)
+		{
+				if (highlightFadeTime <= 0f || !gameObject.activeInHierarchy) {
+						fading = false;
+						ApplyOpacity (opacity);
+						return;
+				}
+				fadeFrom = renderer.material.color.a;
+				fadeTarget = opacity;
+				fadeStart = Time.realtimeSinceStartup;
+				//A fade that's already running picks up the new values by itself.
+				if (!fading) {
+						fading = true;
+						StartCoroutine (FadeOpacity ());
+				}
+		}
+		
+		private IEnumerator FadeOpacity ()
+		{
+				while (fading) {
+						//Real time is used so the fade also works while the game is paused.
+						float progress = highlightFadeTime > 0f ? (Time.realtimeSinceStartup - fadeStart) / highlightFadeTime : 1f;
+						ApplyOpacity (Mathf.Lerp (fadeFrom, fadeTarget, progress));
+						if (progress >= 1f) {
+								fading = false;
+						} else {
+								yield return null;
+						}
+				}
+		}
+		
+		private void ApplyOpacity (float opacity)
+		{
+				renderer.material.color = new Color (1f, 1f, 1f, opacity);
 		}
 		
 		/// <summary>
